The part of Activate that matches known groups against the ones in the message is hard to follow. Searching the list, deciding whether a group's look has changed, copying its attributes and marking it for removal all sit in one deeply nested loop, steered by flags and the same repeated record access. It is easy to break the rule that look changes must be detected before attributes are overwritten. Please simplify this so each step reads on its own. Behaviour must stay exactly as it is: same updates, same model refreshes, same groups destroyed, including when the list is missing or empty.

The loop over ClientGroupData.GetAll() in Activate answers two questions for each known group: is it in the message, and if so, what has to change on the client. Today both answers are woven together. The search over this.groups.values runs inside the outer loop, and the whole update runs inside the branch where the search hits, so the work that matters sits several levels deep and is followed by a break that belongs to the search, not to the update.

The result of the search is carried out of the inner loop in found, and a second flag, renderLook, carries the result of the comparison across the call to SetAttributesFrom. The guard on an empty list has no braces and sits at the same indentation as the foreach it governs, so at a glance the foreach looks unconditional. On top of that, kv.Value.Get() is written seven times in the one body. None of this is a wrong result; it is a shape in which a small future change can easily land on the wrong side of a brace or of the attribute copy.

The order is the delicate part. Camping, Model and Name have to be compared while the known group still holds its old values, because SetAttributesFrom then copies the new ones over. If someone adds another property to the comparison and puts it after the copy, it would probably always compare equal and the model would silently stop refreshing. I want that sequence to stand alone in a short method, with the comment that explains it right beside it.

So I split the body along its two questions. FindSentGroup takes a group ID and returns the matching entry from the message, or null. UpdateGroup takes the known group and the sent one, works out whether the look changes, copies the attributes and refreshes the model if needed. What remains in the loop is a lookup, a branch that updates, and a branch that queues the group for destruction. The found flag disappears because null already says the same thing, and the break becomes a plain return.

The lookup could instead build a dictionary by ID before the loop, which would avoid scanning the list for every known group. I decide against it. It adds another structure to keep in step with the message, and it forces a choice about which entry wins if an ID ever appears twice. The present scan stops at the first match, and returning from the loop at the first match keeps that without any argument. Group lists are probably short, and this is a matter of readability rather than speed.

I also think about only extracting the comparison and leaving the search where it is. That would hide renderLook but keep the flag, the break and the unbraced guard, which are half of the difficulty. Moving the search out as well is what actually flattens the loop, and it lets the empty-list check live next to the only scan it protects in this part of the method.

Fetching the record once into known deserves a moment's care. The present code calls SetAttributesFrom on one result of Get() and UpdateMapModel on another, and it only makes sense if both calls reach the same object, so holding on to one result should be safe. The comparison becomes a single expression joined with ||, in the same order as before: Camping, then Model through NetType.ValueEqual, then Name. The one difference is that Name is no longer read once an earlier part has already settled the answer, which should not matter for a plain property.

Take a known group with ID 7, Camping false and some name, and a message holding group 7 with Camping true and the same name and model. At present the scan hits, found becomes true, renderLook becomes true on the Camping test, the attributes are copied and UpdateMapModel gets the sent Model. With the new shape FindSentGroup(7) returns that same entry, renderLook is true from the first operand, and the same two calls follow in the same order. If all three properties are equal, renderLook is false both ways and only the copy happens.

Now take a known group with ID 9 and a message that holds only group 7. At present the scan ends without a hit, found stays false and the group goes into toDestroy. With the new shape FindSentGroup(9) returns null and the else branch adds the same group. When groups is null or empty, the present guard skips the scan and every known group is queued; the helper returns null before touching groups.values, so every one is queued again. The comment that states this stays true where it stands, directly above the lookup.

One small shift is that GroupID on the known record is read even when the list is empty, whereas the present guard skips that read. It would only show if Get() returned null for a registered record, and such a record would probably fail anyway once it is destroyed. Removal itself stays deferred through toDestroy, so the collection is still not changed during enumeration. Several server-side places build this order through AddGroups, and nothing they call is touched: both helpers are private methods and no field is added, so what travels over the network is the same.

For a test I would pin the outcomes rather than the helpers. A change in only Camping, only Model or only Name should each refresh the model once, with the sent model, and after the attributes have been copied. A group with none of those changed should get its attributes and no refresh. A known group absent from the message should be destroyed, and a message without any list should destroy all of them. Whether the client classes can be set up outside a running game still has to be checked; if they cannot, the comparison in UpdateGroup is at least short enough to verify by reading.

@@ -40,43 +40,41 @@
             groups.ByDictionary(distionary);                        
         }
 
+        // Returns the group with the given ID carried by this message, or null if there is none.
+        private ClientGroup FindSentGroup(int groupID)
+        {
+            if (NetType.IsNullOrEmpty(groups))
+            {
+                return null;
+            }
+            foreach (ClientGroup g in groups.values)
+            {
+                if (g.GroupID == groupID)
+                {
+                    return g;
+                }
+            }
+            return null;
+        }
+
         public override void Activate(NONetworkOrder source)
 		{            
 			List<ClientGroup> toDestroy = new List<ClientGroup>();
             foreach (KeyValuePair<int, ClientGroupData> kv in  ClientGroupData.GetAll() )
 			{               
-				bool found = false;
+				ClientGroup known = kv.Value.Get();
 				// A missing or empty list leaves every known group unmatched, so all of them are
 				// destroyed.
-				if (!NetType.IsNullOrEmpty(this.groups))
-				foreach ( ClientGroup g in this.groups.values )
+				ClientGroup sent = FindSentGroup( known.GroupID );
+				if ( sent != null )
 				{
-					if (kv.Value.Get().GroupID == g.GroupID) {
-						found = true;
-                        bool renderLook = false;
-                        // Camping, model and name are compared before SetAttributesFrom overwrites
-                        // them, so a change in any of them triggers a model refresh.
-                        if( kv.Value.Get().Camping != g.Camping || !NetType.ValueEqual(kv.Value.Get().Model, g.Model) )
-                        {
-                            renderLook = true;
-                        }                        
-                        if( kv.Value.Get().Name != g.Name )
-                        {
-                            renderLook = true;
-                        }
-                        kv.Value.Get().SetAttributesFrom( g );
-                        if( renderLook )
-                        {
-                            kv.Value.Get().UpdateMapModel(g.Model);
-                        }
-						break;
-					}
+					UpdateGroup( known, sent );
 				}
-                if ( !found )
+				else
 				{
 					// Removal is deferred so ClientGroupData is not changed while GetAll() is
 					// being enumerated.
-					toDestroy.Add( kv.Value.Get() );
+					toDestroy.Add( known );
 				}
 			}
 		
@@ -108,5 +106,21 @@
 
             base.Activate(source);
         }
+
+        // Brings a group the client already knows up to date with the one sent for it.
+        private static void UpdateGroup(ClientGroup known, ClientGroup sent)
+        {
+            // Camping, model and name are compared before SetAttributesFrom overwrites
+            // them, so a change in any of them triggers a model refresh.
+            bool renderLook = known.Camping != sent.Camping
+                || !NetType.ValueEqual(known.Model, sent.Model)
+                || known.Name != sent.Name;
+
+            known.SetAttributesFrom( sent );
+            if( renderLook )
+            {
+                known.UpdateMapModel(sent.Model);
+            }
+        }
 	}
 }
